The transport section documents limits for its values, but nothing enforces them. A negative call deadline yields a moment already in the past, an enormous one fails only when the deadline is computed, and a sub-second keep-alive timeout or zero pings is accepted silently. The one-second rule for the keep-alive timeout is even documented on the wrong setting.

Reading a section with out-of-range values, including a negative reconnect delay or keep-alive time, should fail with a configuration error that names every offending value and its allowed range. Valid files must load as before, and the documentation should state each limit where it belongs.

The limits in this section exist only as prose. MaxPingsWithoutData says it must be greater than 0 or null, and a sentence about KeepAliveTimeout requiring at least one second sits in the summary of CallDeadline, where it describes a different setting. Nothing in these properties compares a value with anything, so whatever number parses is handed on, and a typing error in the file surfaces later, in the transport, far from its cause.

CallDeadline shows the effect most clearly, because GetCallDeadline stands in the same class. It only separates null and 0 from everything else. With CallDeadline set to -30 it returns the current UTC time minus thirty seconds, so any call given that deadline has probably expired before it begins. With a value such as 9223372036854775807, which somebody might choose to mean "practically never", AddSeconds goes past what a DateTime can hold and throws ArgumentOutOfRangeException at the point of use. Neither symptom points towards the configuration file.

The right moment to catch this is directly after the section is read, so I override PostDeserialize. All values are available together there, and I can throw a ConfigurationErrorsException, the exception type that belongs to a faulty configuration file. I pass it the source and line number from ElementInformation, which should lead whoever edits the file to the section. With CallDeadline at -30 the load now stops with a message saying that CallDeadline is -30 but must be 0 or more seconds and must not reach past the latest representable date.

The obvious alternative is validator attributes next to the ConfigurationProperty attributes. The stock integer and long validators are made for int and long, while four of the five properties here are nullable, and I expect the property type check to reject that combination. Checking in the setters is no better: the values from the file do not pass through them when the section is read, so the main case would be missed. One method that reads the finished properties covers all five settings in the same way.

I collect the violations in one string before throwing. A file with KeepAliveTimeoutInMs at 500 and MaxPingsWithoutData at 0 is accepted today, and the getters simply return 500 and 0. Afterwards a single error names both, so the person correcting the file does not have to go through one failed start per mistake.

The boundaries need care. For the nullable settings, a comparison with null is false in C#, so an absent attribute passes without a separate check. KeepAliveTimeoutInMs accepts 0 and anything from 1000 upwards; 999 and negative numbers fail. MaxPingsWithoutData fails at 0 and below, and its default of int.MaxValue passes. For KeepAliveTimeInMs and DelayBetweenReconnects no lower limit is documented, so I reject only negative values, which make no sense as a span of time, and leave zero alone. The upper limit of CallDeadline is the time left until DateTime.MaxValue at the moment of loading. A value within a hair of it could still overflow later, but that is thousands of years of deadline and not worth a margin.

The admin utility reads this section as well, and its view model copies DelayBetweenReconnects out of it and back into it. Those accesses compile and behave as before for a valid file. The consequence to accept is that a file with bad values can no longer be opened there either and has to be corrected by hand. Assigning a negative delay in code also still works, since the setter is untouched, and it is only noticed at the next load. Whether the utility already checks its input should be looked at separately.

The comments have to move with the behaviour. The one-second sentence goes to KeepAliveTimeoutInMs, and CallDeadline gets its own rule, including the unit, which GetCallDeadline fixes as seconds. The other settings state the limit that is now enforced. GetCallDeadline itself stays as it is, because once the loaded value is in range its result is already right.

Tests should load small configuration files rather than construct the class, because PostDeserialize only matters when a section is read. They should pin 0, 999 and 1000 for KeepAliveTimeoutInMs, 0 and 1 for MaxPingsWithoutData, and -1, 0 and long.MaxValue for CallDeadline. Two more cases are worth having: a file carrying only DelayBetweenReconnects, which must load with the other settings at their defaults, and one with several faults, whose message must name each of them.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The time for which the communication can stay without new data being sent and no response from the server.
-        /// KeepAliveTimeout must be greater than or equal to 1 second to be configured. Or it can be Null or 0, to disable timeout.
+        /// The value is given in seconds. It must not be negative and must not reach past <see cref="DateTime.MaxValue" />.
+        /// Or it can be Null or 0, to disable the deadline.
         /// </summary>
         [ConfigurationProperty("CallDeadline", IsRequired = false, DefaultValue = null)]
         public long? CallDeadline
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// The time the agent should wait in between reconnect attempts if the initial connection to DRATAVO CloudLink failed.
+        /// The value must not be negative.
         /// </summary>
         [ConfigurationProperty(nameof(DelayBetweenReconnects), IsRequired = true)]
         public TimeSpan DelayBetweenReconnects
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The period of inactivity in milliseconds used to determine if a connection should be checked for to ensure that it is still open.
+        /// The value must not be negative.
         /// </summary>
         [ConfigurationProperty("KeepAliveTimeInMs", IsRequired = false, DefaultValue = null)]
         public int? KeepAliveTimeInMs
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// The amount of time to wait after sending a keepalive ping for the ping acknowledgement otherwise the connection will be considered as lost.
+        /// The value must be greater than or equal to 1000 (1 second) to be configured. Or it can be Null or 0, to disable timeout.
         /// </summary>
         [ConfigurationProperty("KeepAliveTimeoutInMs", IsRequired = false, DefaultValue = null)]
         public int? KeepAliveTimeoutInMs
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// The total number of pings sent before the pings are closed to preserve bandwidth.
-        /// If this value must be greater than 0 or null for infinite pings then refresh the connection.
+        /// The value must be greater than 0, or null for infinite pings.
         /// </summary>
         [ConfigurationProperty("MaxPingsWithoutData", IsRequired = false, DefaultValue = int.MaxValue)]
         public int? MaxPingsWithoutData
@@ -77,5 +81,51 @@
         public DateTime GetCallDeadline() => CallDeadline.HasValue && CallDeadline.Value != 0
             ? DateTime.UtcNow.AddSeconds(CallDeadline.Value)
             : DateTime.MaxValue;
+
+        /// <summary>
+        /// Checks the documented limits of all values after the section has been read.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">At least one value is outside of its allowed range.</exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Collect all violations before throwing, so that a single failed load names every
+            // value that has to be corrected. Comparisons with null are false, so unset values pass.
+            var errors = string.Empty;
+
+            if (CallDeadline < 0 || CallDeadline > (DateTime.MaxValue - DateTime.UtcNow).TotalSeconds)
+            {
+                errors += $" CallDeadline is {CallDeadline}, but must be 0 or more seconds and not reach past the latest representable date.";
+            }
+
+            if (DelayBetweenReconnects < TimeSpan.Zero)
+            {
+                errors += $" DelayBetweenReconnects is {DelayBetweenReconnects}, but must not be negative.";
+            }
+
+            if (KeepAliveTimeInMs < 0)
+            {
+                errors += $" KeepAliveTimeInMs is {KeepAliveTimeInMs}, but must not be negative.";
+            }
+
+            if (KeepAliveTimeoutInMs < 1000 && KeepAliveTimeoutInMs != 0)
+            {
+                errors += $" KeepAliveTimeoutInMs is {KeepAliveTimeoutInMs}, but must be 0 or at least 1000.";
+            }
+
+            if (MaxPingsWithoutData <= 0)
+            {
+                errors += $" MaxPingsWithoutData is {MaxPingsWithoutData}, but must be greater than 0.";
+            }
+
+            if (errors.Length > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Invalid transport configuration:" + errors,
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 }
